The difficulty controller spells the three estimator names and three modulator names out as bare string literals twice: once when Start registers them and again when ComputeDifficulty updates and reads them. A typo in any one copy would quietly talk to a name that was never registered. The slider assignment and the pick-ratio division are also written out several times, each slightly differently. Each name, starting value, ratio rule and slider update should be defined once. Behaviour must stay exactly as it is: the same registration order, values, ratios, slider contents and per-round resets.

The controller refers to the proxy's estimators and modulators only through strings. In Start it pushes "pe_pick_ratio", "pe_left_pick_ratio" and "pe_right_pick_ratio" as estimators with 0.5f, pushes "level", "height_left" and "height_right" as modulators with 0.2f, and then pairs them one to one through pushDirectRelation. ComputeDifficulty repeats all six names as literals in setPerformanceEstimatorValue and getDifficultyModulatorValue. The pairing exists only because the same six strings happen to be typed identically in both methods. Nothing stops one copy from drifting, and a mismatch would probably fail silently inside the proxy rather than at compile time.

Every proxy call also goes through Singleton<IRC_Proxy>.Instance, and every slider update is written as X.GetComponent<UnityEngine.UI.Slider>().value = something. That pattern appears six times. The pick ratio is computed three ways. The overall one casts both sides. The left one divides the float TotalPickedStarsLeft by an int. The right one casts both ints and falls back to 0.5f when nothing was generated. The comment above the per-hand ratios says the 0.5 fallback is meant to match the estimator's starting value from Start, but the code shows that link only as two separate 0.5f literals.

I want each of these to exist once. The six names become private constants. Two static readonly arrays list the estimators and the modulators in pairing order, so index i of one belongs with index i of the other. Two named constants hold the starting values 0.5f and 0.2f. A small static Proxy property wraps Singleton<IRC_Proxy>.Instance. A PickRatio helper divides picked by generated and returns the starting estimator value when generated is zero. A SetSliderValue helper fetches the Slider component and sets its value. None of these are public, so other code and inspector serialization see no difference. The controller is created by component type in the tests, and that keeps working.

With the arrays, Start can register through three loops instead of nine near-identical lines. I keep three separate loops rather than one loop that pushes an estimator, a modulator and a relation per index. Today all three estimators are pushed first, then all three modulators, then the three relations, and the comment at the top of Start describes exactly that order. One combined loop would interleave the pushes, and I don't want to bet that the proxy doesn't care about ordering. The target performance of 0.5f is a different concept from the estimator's starting value, even though the number matches, so it stays a literal. SelectADCAlgorithm keeps its argument. RecoverADCParams keeps its direct Singleton call and still runs last.

For PickRatio I take a float picked count and an int generated count. That lets the left total, which is declared as a float, go in unchanged, and the int counts convert implicitly. The division is then float by int promoted to float, which gives the same result as the current casts in every branch. The overall ratio never reaches the fallback, because ComputeDifficulty still returns early when totalStars is zero. Routing it through the same helper is harmless and removes the third spelling of the division.

Here are some values. With PickedStars 3 and NonPickedStars 1, the current code gives 3f / 4f = 0.75. The new code calls PickRatio(3, 4) and gets 0.75, so the debug slider and pe_pick_ratio receive the same number. With updateHeight true, TotalGeneratedStarsLeft 0, TotalPickedStarsRight 2 and TotalGeneratedStarsRight 5, the current lines give 0.5 for the left and 0.4 for the right. PickRatio(TotalPickedStarsLeft, 0) returns InitialEstimatorValue, which is 0.5f, and PickRatio(2, 5) returns 0.4. The comment about the fallback matching Start's starting value stays accurate, and now the code makes that true by construction.

The modulator readback after PerformDifficultyComputationSync keeps its order: level, then height_left, then height_right, each written to its own slider through SetSliderValue. The order of calls inside ComputeDifficulty does not change. The left and right estimators are set before pe_pick_ratio, the computation runs after all estimator updates, the per-hand totals are zeroed inside the updateHeight branch, and the round counters are cleared at the end. If a slider GameObject has no Slider component, it still fails at the same point with the same null dereference as before. The helper only moves the expression.

CalculateDifficultyAverage also reads modulators through the singleton, so it switches to Proxy. Its loop and its division by peList.Count stay as they are, so an empty list still yields NaN, as its summary says. Its callers pass arbitrary names, so the constants do not apply there.

I considered a dictionary from estimator name to modulator name for the pairing. Dictionary enumeration order is not something I want Start's registration order to rely on. Two parallel arrays are explicit about order and are trivial to read, and the comment above the relation loop states the pairing by index.

A test should pin down the registration. After Start, the proxy should know all three estimators at 0.5 and all three modulators at 0.2. A ComputeDifficulty call with 3 picked and 1 missed should leave the overall slider at 0.75. With updateHeight true and 0 left and 2 of 5 right, the left slider should read 0.5 and the right 0.4, and afterwards the four per-hand totals should be zero. A call with nothing counted should still leave every slider and total untouched.

@@ -54,6 +54,26 @@
     public float ADCheightRight;
     public float ADCheightCenter;
 
+    // Names shared by the setup in Start and the per-round updates. Index i of estimatorNames is
+    // paired with index i of modulatorNames.
+    private const string PE_PICK_RATIO = "pe_pick_ratio";
+    private const string PE_LEFT_PICK_RATIO = "pe_left_pick_ratio";
+    private const string PE_RIGHT_PICK_RATIO = "pe_right_pick_ratio";
+    private const string DM_LEVEL = "level";
+    private const string DM_HEIGHT_LEFT = "height_left";
+    private const string DM_HEIGHT_RIGHT = "height_right";
+
+    private static readonly string[] estimatorNames = { PE_PICK_RATIO, PE_LEFT_PICK_RATIO, PE_RIGHT_PICK_RATIO };
+    private static readonly string[] modulatorNames = { DM_LEVEL, DM_HEIGHT_LEFT, DM_HEIGHT_RIGHT };
+
+    private const float InitialEstimatorValue = 0.5f;
+    private const float InitialModulatorValue = 0.2f;
+
+    private static IRC_Proxy Proxy
+    {
+        get { return Singleton<IRC_Proxy>.Instance; }
+    }
+
     void Awake()
     {
     }
@@ -62,23 +82,26 @@
         // Order of setup: strategy and target first, then estimators and modulators with their
         // starting values (0.5 and 0.2), then the pairings that refer to those names, then
         // RecoverADCParams last.
-        Singleton<IRC_Proxy>.Instance.SelectADCAlgorithm(IIRC.AdaptiveDifficultyComputation.ADC_Strategies.DIRECT);
-        Singleton<IRC_Proxy>.Instance.SetTargetPerformance(0.5f);
+        Proxy.SelectADCAlgorithm(IIRC.AdaptiveDifficultyComputation.ADC_Strategies.DIRECT);
+        Proxy.SetTargetPerformance(0.5f);
 
         //Pushing performance sensors into ADC Algorithm (PARAM 1: name of performance)
-        Singleton<IRC_Proxy>.Instance.PushPerformanceEstimator("pe_pick_ratio", 0.5f);
-        Singleton<IRC_Proxy>.Instance.PushPerformanceEstimator("pe_left_pick_ratio", 0.5f);
-        Singleton<IRC_Proxy>.Instance.PushPerformanceEstimator("pe_right_pick_ratio", 0.5f);
+        foreach (string estimator in estimatorNames)
+        {
+            Proxy.PushPerformanceEstimator(estimator, InitialEstimatorValue);
+        }
 
-        Singleton<IRC_Proxy>.Instance.PushDifficultyModulator("level",0.2f);
-        Singleton<IRC_Proxy>.Instance.PushDifficultyModulator("height_left",0.2f);
-        Singleton<IRC_Proxy>.Instance.PushDifficultyModulator("height_right",0.2f);
+        foreach (string modulator in modulatorNames)
+        {
+            Proxy.PushDifficultyModulator(modulator, InitialModulatorValue);
+        }
 
-        // Pairs each ratio with one modulator: the overall ratio with level, the left ratio with
-        // height_left and the right ratio with height_right.
-        Singleton<IRC_Proxy>.Instance.pushDirectRelation("pe_pick_ratio", "level");
-        Singleton<IRC_Proxy>.Instance.pushDirectRelation("pe_left_pick_ratio", "height_left");
-        Singleton<IRC_Proxy>.Instance.pushDirectRelation("pe_right_pick_ratio", "height_right");
+        // Pairs each ratio with the modulator at the same index: the overall ratio with level, the
+        // left ratio with height_left and the right ratio with height_right.
+        for (int i = 0; i < estimatorNames.Length; i++)
+        {
+            Proxy.pushDirectRelation(estimatorNames[i], modulatorNames[i]);
+        }
         
         Singleton<IRC_Proxy>.Instance.RecoverADCParams();
 
@@ -95,21 +118,21 @@
         if (totalStars == 0) return;
 
         // Example: 3 picked and 1 missed give 3 / 4 = 0.75.
-        float pickStarsPerformance = (float )PickedStars / (float)totalStars;
+        float pickStarsPerformance = PickRatio(PickedStars, totalStars);
         //DEBUG SLIDER
-        slider_performance.GetComponent<UnityEngine.UI.Slider>().value = pickStarsPerformance;
+        SetSliderValue(slider_performance, pickStarsPerformance);
         if (updateHeight)
         {
             // A hand with no generated stars reports 0.5, the same starting value its estimator
             // got in Start. Example: 0 generated on the left gives 0.5, and 2 picked of 5 on the
             // right gives 0.4.
-            float previousPerformanceL = TotalGeneratedStarsLeft != 0 ? TotalPickedStarsLeft / TotalGeneratedStarsLeft : 0.5f;
-            float previousPerformanceR = TotalGeneratedStarsRight != 0 ? (float)TotalPickedStarsRight / (float)TotalGeneratedStarsRight : 0.5f;
-            Singleton<IRC_Proxy>.Instance.setPerformanceEstimatorValue("pe_left_pick_ratio", previousPerformanceL);
-            Singleton<IRC_Proxy>.Instance.setPerformanceEstimatorValue("pe_right_pick_ratio", previousPerformanceR);
+            float previousPerformanceL = PickRatio(TotalPickedStarsLeft, TotalGeneratedStarsLeft);
+            float previousPerformanceR = PickRatio(TotalPickedStarsRight, TotalGeneratedStarsRight);
+            Proxy.setPerformanceEstimatorValue(PE_LEFT_PICK_RATIO, previousPerformanceL);
+            Proxy.setPerformanceEstimatorValue(PE_RIGHT_PICK_RATIO, previousPerformanceR);
 
-            slider_performance_l.GetComponent<UnityEngine.UI.Slider>().value = previousPerformanceL;
-            slider_performance_r.GetComponent<UnityEngine.UI.Slider>().value = previousPerformanceR;
+            SetSliderValue(slider_performance_l, previousPerformanceL);
+            SetSliderValue(slider_performance_r, previousPerformanceR);
 
             TotalPickedStarsLeft = 0;
             TotalPickedStarsRight = 0;
@@ -117,15 +140,15 @@
             TotalGeneratedStarsRight = 0;
         }
 
-        Singleton<IRC_Proxy>.Instance.setPerformanceEstimatorValue("pe_pick_ratio", pickStarsPerformance);
+        Proxy.setPerformanceEstimatorValue(PE_PICK_RATIO, pickStarsPerformance);
 
         //When we apply ADC, it modifies the DM value!
-        Singleton<IRC_Proxy>.Instance.PerformDifficultyComputationSync();
+        Proxy.PerformDifficultyComputationSync();
 
         //Set DM sliders visualization
-        level.GetComponent<UnityEngine.UI.Slider>().value = Singleton<IRC_Proxy>.Instance.getDifficultyModulatorValue("level");
-        height_l.GetComponent<UnityEngine.UI.Slider>().value = Singleton<IRC_Proxy>.Instance.getDifficultyModulatorValue("height_left");
-        height_r.GetComponent<UnityEngine.UI.Slider>().value = Singleton<IRC_Proxy>.Instance.getDifficultyModulatorValue("height_right");
+        SetSliderValue(level, Proxy.getDifficultyModulatorValue(DM_LEVEL));
+        SetSliderValue(height_l, Proxy.getDifficultyModulatorValue(DM_HEIGHT_LEFT));
+        SetSliderValue(height_r, Proxy.getDifficultyModulatorValue(DM_HEIGHT_RIGHT));
         
         //Store all generated/picked stars per level. We'll use this values when finish a level
         TotalPickedStars += PickedStars;
@@ -153,9 +176,23 @@
         float totalValue = 0f;
         foreach (string pe in peList)
         {
-            totalValue += Singleton<IRC_Proxy>.Instance.getDifficultyModulatorValue(pe);
+            totalValue += Proxy.getDifficultyModulatorValue(pe);
         }
 
         return (totalValue / peList.Count);
     }
+
+    /// <summary>
+    /// Share of picked stars among generated ones. With nothing generated it gives the starting
+    /// estimator value (0.5) instead of dividing by zero.
+    /// </summary>
+    private static float PickRatio(float picked, int generated)
+    {
+        return generated != 0 ? picked / generated : InitialEstimatorValue;
+    }
+
+    private static void SetSliderValue(GameObject sliderObject, float value)
+    {
+        sliderObject.GetComponent<UnityEngine.UI.Slider>().value = value;
+    }
 }
